Weight, installed cost and the two load columns of a framing system arrive only as raw text, so anything that wants to sort, compare or filter systems by them has to parse the strings itself. String comparison gets numbers wrong, and culture-dependent parsing can misread decimals. Callers should be able to read these four values as numbers that parse the same way on every machine, while the stored text stays exactly as received.

Every column of `FramingSystemData` is a string property bound by `XmlElement`, and the header comment says outright that weight, cost, loads, spans and spacing stay as unparsed text. That keeps deserialization tolerant: a blank or odd value never breaks the read. The cost is that every consumer has to parse the numbers on its own. The obvious shortcuts are wrong. Comparing the strings puts "9" after "12". A plain `double.Parse` uses the current culture, so on a machine where the comma is the decimal separator, "12.5" and "1,250" come out as the wrong numbers, and an empty `FrameWeight` throws.

I want one agreed, invariant way to read `FrameWeight`, `FrameInstalledCost`, `LoadWu` and `LoadWs` as numbers. These are the columns a user is most likely to rank or filter options by. Changing the properties to `double` is not an option. It would change the public shape that `IFramingSystemData` and the options response rely on, and `XmlSerializer` would throw on blank elements. Adding `[XmlIgnore]` numeric properties would keep the XML intact, but the class is returned as an array from `FramingSystemOptionsResponse`, so extra public properties would probably leak into whatever serializes that response. Plain methods avoid both problems. They add nothing to any serialized shape and leave the string properties untouched, which keeps the header comment's first claim true. I extend that comment to mention the new way of reading these values.

All four methods share one private `ParseNumber` helper. It returns `null` for null, empty or whitespace text. Otherwise it trims the text and calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Anything that still does not parse also gives `null`, never an exception. Returning `double?` instead of using an out-parameter fits sorting and filtering code that treats a missing value as "unknown". Spans and spacing stay text only. I have no sign that they are plain numbers rather than labelled values, so I leave them alone. The only other change needed is the `System.Globalization` import.

Some examples. Today a `FrameWeight` of "12.5" is only available as that string. After the change, `GetFrameWeightValue()` returns 12.5 under any current culture. A `FrameInstalledCost` of "1,250" returns 1250. A `LoadWu` of " 3.2 " is trimmed and returns 3.2. An empty `LoadWs`, or one reading "n/a", returns null. In every case the string properties themselves still hold exactly what the XML contained.

Tests should pin down four things: invariant parsing while the current culture is set to one that uses a comma decimal separator, a thousands separator, null and whitespace input giving null, and non-numeric text giving null. They should also deserialize a record and check that the four string properties are unchanged. A serialization round-trip should confirm that no new elements appear in the XML.

@@ -1,10 +1,13 @@
 /*
  * Holds one framing system record as XmlSerializer reads it, with each child element mapped by
  * name to a string property. Numeric-looking columns such as weight, cost, loads, spans and
- * spacing therefore stay unparsed text. Its element names match those in FramingSystemMetaData,
+ * spacing therefore stay unparsed text. Weight, cost and the two loads can also be read as
+ * invariant-culture numbers through helper methods that leave that text untouched. Its element
+ * names match those in FramingSystemMetaData,
  * which holds the display and filter metadata for each column.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fentedor.Revit.Web.Data;
@@ -93,4 +96,35 @@
 
     [XmlElement("Anchor1Demand")]
     public string Anchor1Demand { get; set; }
+
+    /// <summary>
+    /// FrameWeight as an invariant-culture number, or null when it is empty or not numeric.
+    /// </summary>
+    public double? GetFrameWeightValue() => ParseNumber(FrameWeight);
+
+    /// <summary>
+    /// FrameInstalledCost as an invariant-culture number, or null when it is empty or not numeric.
+    /// </summary>
+    public double? GetFrameInstalledCostValue() => ParseNumber(FrameInstalledCost);
+
+    /// <summary>
+    /// LoadWu as an invariant-culture number, or null when it is empty or not numeric.
+    /// </summary>
+    public double? GetLoadWuValue() => ParseNumber(LoadWu);
+
+    /// <summary>
+    /// LoadWs as an invariant-culture number, or null when it is empty or not numeric.
+    /// </summary>
+    public double? GetLoadWsValue() => ParseNumber(LoadWs);
+
+    private static double? ParseNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (double?)null;
+    }
 }
